The single-level touchline carries a best bid and a best ask but cannot report the spread between them. Consumers must subtract the rates themselves, and an empty side then gives a nonsense figure. Provide the spread, clearly distinguishing "no spread available" from a real value.

CTickerPlantNSELBestBid and CTickerPlantNSELBestAsk are plain holders: each has a volume, a rate and an empty constructor, so a level that has never been filled has 0 in both fields. Nothing in either class says whether the level holds a real quote. A consumer that wants the spread has to subtract m_nBestBidRate from m_nBestAskRate, and must remember to check for an empty side first.

The subtraction goes wrong without any error. With a bid of 10 at rate 5000 and an ask of 20 at rate 5025, it gives 25, which is right. With the same bid and an untouched ask, it gives 0 - 5000 = -5000, which looks like a badly crossed market although there is simply no seller. With the new method, the first case still gives 25 and the second gives null.

I put the emptiness check on the bid and ask holders, because each one owns the volume that decides it. CTickerPlantNSELTouchline builds arrays of five of each holder, so its levels gain the same check, while the existing fields and constructors stay as they are. I test the volume and not the rate, because a level with nothing to trade is not a quote whatever rate it holds. For the missing case I return a nullable Int32 and not 0 or -1: a locked market has a true spread of 0, and a crossed one has a negative spread, so either number would be ambiguous.

A crossed book is therefore reported as it stands: a bid at 5030 against an ask at 5025, both with volume, gives -5. I do not clamp it, since hiding a crossed state would mislead the consumer. The method computes its result from the current bid and ask on every call, so there is no extra state to keep in step. A test should pin down the normal, locked and crossed cases, each side empty in turn, and a newly constructed message, which must give null.

@@ -33,6 +33,12 @@
         public System.Int32 m_nBestBidRate;
 
         public CTickerPlantNSELBestBid() { }
+
+        /// <summary>True when there is volume at this level; an unfilled level has none.</summary>
+        public bool IsQuoted()
+        {
+            return m_nBestBidVolume > 0;
+        }//End IsQuoted()
     }
 
     /// <summary>
@@ -44,6 +50,12 @@
         public System.Int32 m_nBestAskRate;
 
         public CTickerPlantNSELBestAsk() { }
+
+        /// <summary>True when there is volume at this level; an unfilled level has none.</summary>
+        public bool IsQuoted()
+        {
+            return m_nBestAskVolume > 0;
+        }//End IsQuoted()
     }
 
     /// <summary>
@@ -101,6 +113,17 @@
             // does not tell the two classes apart.
             return 1;
         }//End GetMsgCode()
+
+        /// <summary>
+        /// Best ask rate minus best bid rate, or null while either side has no volume. The result
+        /// is negative when the bid is above the ask.
+        /// </summary>
+        public System.Int32? GetSpread()
+        {
+            if (!m_objTickerPlantNSELBestBid.IsQuoted() || !m_objTickerPlantNSELBestAsk.IsQuoted())
+                return null;
+            return m_objTickerPlantNSELBestAsk.m_nBestAskRate - m_objTickerPlantNSELBestBid.m_nBestBidRate;
+        }//End GetSpread()
 
         /// <summary>
         /// Buffer sizes here must match the byte counts in CopyFrom: time 26, option type 3, symbol
